First-time setup can strand the user. After the personal information is saved, everything that follows hangs on the integral list reply: if it comes back blank, loading is never hidden, and if it never comes, nothing else moves the user on. A confirmed save should always lead to the success tip and the usual next step, within a bounded time, even without a list. A list that turns up late must not bring up a second tip, though it should still count while the tip is open. A failure reply must not be followed by a success tip on its own.

The setup has two replies that matter after a save: the one that confirms the information was stored, and the one under code 20024 that carries the integral list. Only the second does anything visible today. AlterUserInfoSuccess queues an empty action on the main thread, and its comment says that the follow-up comes from the 20024 handler. So a confirmed save, by itself, changes nothing for the user.

That makes SomeIntegrallistOver the only way forward, and it has a hole of its own. Its whole body sits under a check that the payload is not null, empty or whitespace. A blank payload falls straight through: no HideLoading, no tip, no next step. The comment there admits that loading stays shown. The user's data is saved, yet the screen looks as if the save were still running.

The same dead end appears when the list reply is lost or never sent. The integral list is an extra, used to decide whether to offer an exchange, while the save is what the user actually asked for. The extra should not be able to hold up the essential part. That is the cause I want to remove, rather than only mending the blank case.

The blank case alone would be a small change: call the ending without a list. But that leaves the missing reply untouched. The opposite shortcut is to show the tip as soon as the save is confirmed. That would usually run ahead of the list, and a user who has something to exchange could be sent to the ordinary ending because of a few milliseconds. So the save confirmation should start a bounded wait, and the list should still decide the outcome when it arrives in time.

For this I need a little state. A SetupStage says whether the save is unconfirmed, confirmed and waiting, or finished. FinishSetup becomes the single ending: it returns if the stage is already Finished, otherwise it stops the wait, hides loading and shows the same success tip. The list reply, the blank reply and the expired wait all go through it, so whichever comes first wins and the others cannot show a second tip.

For the wait itself I use System.Threading.Timer. This class is a plain model, so I do not want to assume that it can start a coroutine. The timer callback runs off the main thread, but it only queues work through ToolLoom, as the network handlers do. I write the type with its full namespace, much as the handler writes Amblyopia.Tool, which avoids any clash with another Timer. The length is 8000 milliseconds, a judgement: long enough for a slow connection, short enough that nobody gives up on the screen.

Disposing a timer does not recall a callback that has already queued its action. That is why setupRound exists. StopIntegralWait raises it each time, and the queued action compares the value it captured with the current one. If a wait expires just as the dialog unregisters its callbacks, or just as a new submission starts, the numbers differ and the old action does nothing.

Take a payload of a single space, arriving after the save is confirmed. Under the present lines the condition is false and the method ends, with loading still up. Under the new lines the handler queues FinishSetup, which hides loading and shows the tip. When the tip's callback runs, integralList is null, so AfterInformationInited runs, just as it does today for a list whose totalnum is 0.

Now take a payload of {"totalnum":3}. Today the list is stored in IntegralExchangeModel on the calling thread, then the tip appears, and its callback loads the Integral/IntegralExchange dialog because 3 is greater than 0. The new lines give the same result: the storing still happens first on the calling thread, and the callback applies the same test to the same number. A payload that is the bare JSON word null used to reach that test and throw there; it now counts as having no list.

The late list needs care. Suppose the wait expires, the tip goes up, and a list with totalnum 3 arrives before the user confirms. FinishSetup returns at once, but integralList has already been set, and the tip's callback reads that field when it runs instead of a value fixed earlier. The user still gets the exchange dialog. If the list arrives after the confirmation, it is only stored in IntegralExchangeModel, and no dialog springs up over whatever the user is doing by then.

A new submission has to start clean. The model is a shared instance, so a Finished stage would otherwise survive into the next setup and silence its reply. Both AlterOnlyUserInfo and AlterUserInfo therefore reset the state before sending. The dialog probably submits through these two methods; that still has to be checked, because a submission sent some other way would skip the reset. One visible consequence is that two list replies to one submission now give one tip, where each reply gives its own today.

A failure reply during the wait also matters. Without handling, the user would see the failure warning and then, when the wait runs out, a success tip. AlterUserInfoFailed therefore resets the setup if it is still waiting, before it hides loading and warns as before. If the setup has already finished, I leave it alone, since a tip may be open and its callback still needs the list. The controller calls UnRegisterCallBack on the model, and that is the natural point to drop a wait for a dialog that is going away.

One thing I deliberately leave as it is: if neither a success nor a failure reply arrives, no wait begins and loading remains. Announcing success there would be a lie, because nothing confirms the save. Malformed JSON still throws in the handler as now, but if the save was confirmed the wait should carry the user on, provided the network layer survives the exception, which I would check.

Tests should pin down the order of events. Save then list with totalnum 3 gives one tip and the exchange dialog; save then a blank reply gives one tip and the ordinary ending; save then silence gives the tip after the wait. List before save must not start a wait, because the stage is already Finished. Save then failure must never reach the success tip by expiry, and a second submission after a finished one must show its own tip. The timing cases are easiest to cover by hand in the running game, with the list reply held back.

@@ -2,9 +2,11 @@
  * Handles the first-time user information setup and decides where the user goes next. The user
  * information is sent alone or together with clinic information. The follow-up is driven by the
  * reply bound under code 20024, which carries an integral list. That handler stores the list in
- * IntegralExchangeModel, hides loading and shows a tip. When the tip's callback runs, a non-empty
- * list opens the integral exchange dialog. Otherwise AfterInformationInited refreshes data, closes
- * this dialog, and may open the recharge dialog. Failure replies only hide loading and warn.
+ * IntegralExchangeModel, hides loading and shows a tip. If that reply is blank, or does not follow
+ * a confirmed save in time, the same tip is shown without a list. When the tip's callback runs, a
+ * non-empty list opens the integral exchange dialog. Otherwise AfterInformationInited refreshes
+ * data, closes this dialog, and may open the recharge dialog. Failure replies drop a running wait,
+ * hide loading and warn.
  */
 using System.Collections.Generic;
 using Amblyopia;
@@ -30,6 +32,23 @@
         private List<NetAction> netActions;
         private InitPersonalInfoEditDialogController initPersonalInfoEditDialogController;
 
+        //保存成功后等待积分列表的最长时间（毫秒）
+        private const int IntegralWaitMilliseconds = 8000;
+
+        private enum SetupStage
+        {
+            Submitting,         // the save is not confirmed yet
+            WaitingIntegral,    // the save is confirmed, the integral list is still missing
+            Finished            // the success tip has been shown
+        }
+
+        // The setup state is meant for the main thread only. setupRound changes whenever a wait is
+        // dropped, so an expired wait can tell that it is out of date.
+        private SetupStage setupStage;
+        private SomeIntegrallistData integralList;
+        private System.Threading.Timer integralWaitTimer;
+        private int setupRound;
+
         public override void Init()
         {
             AddCallBack();
@@ -43,19 +62,26 @@
         {
             // userInfo must be non-null, because it is logged before it is sent.
             Debug.Log(userInfo.ToString());
+            ResetSetup();
             NetHelper.Instance.AlterUserInfo(userInfo);
         }
 
         public void AlterUserInfo(UserInfo userInfo, ClinicInfo clinicInfo) {
+            ResetSetup();
             NetHelper.Instance.AlterUserInfoAndClinic(userInfo, clinicInfo);
         }
 
         //修改用户信息成功
         public void AlterUserInfoSuccess(string data)
         {
-            // The queued action is empty; the visible follow-up to a successful setup comes from
-            // the 20024 handler.
+            // The visible follow-up normally comes from the 20024 handler; the wait started here
+            // covers the case where that reply never arrives.
             ToolLoom.QueueOnMainThread(()=> {
+                if (setupStage == SetupStage.Submitting)
+                {
+                    setupStage = SetupStage.WaitingIntegral;
+                    StartIntegralWait();
+                }
             });
         }
 
@@ -63,6 +89,11 @@
         public void AlterUserInfoFailed(string data)
         {
             ToolLoom.QueueOnMainThread(() => {
+                // A running wait must not end in a success tip after this warning.
+                if (setupStage == SetupStage.WaitingIntegral)
+                {
+                    ResetSetup();
+                }
                 GlobalController.Instance.HideLoading();
                 Alert.Instance.ShowWarn("信息修改失败！");
             });
@@ -86,34 +117,23 @@
         /// <param name="data"></param>
         private void SomeIntegrallistOver(string data)
         {
-            // Null, empty and whitespace-only payloads are all skipped, so loading stays shown in
-            // those cases.
-            if (!string.IsNullOrWhiteSpace(data))
-            {
-                SomeIntegrallistData some = JsonConvert.DeserializeObject<SomeIntegrallistData>(data);
-                // The list is stored on the calling thread, before the main-thread work, so
-                // IntegralExchangeModel already has it when the exchange dialog loads.
-                IntegralExchangeModel.Instance.SetSomeIntegrallistData(some);
-                ToolLoom.QueueOnMainThread(() =>
-                {
-                    GlobalController.Instance.HideLoading();
-                    Alert.Instance.ShowTip("信息初始化成功！", () =>
-                    {
-                        // totalnum 3 opens the integral exchange dialog; totalnum 0, or any
-                        // negative value, takes the else branch.
-                        if (some.totalnum > 0)
-                        {
-                            // GameObject.Find looks the parent up by hierarchy path each time, so
-                            // the dialog node must exist under Canvas at this moment.
-                            Amblyopia.Tool.LoadDialog("Integral/IntegralExchange", GameObject.Find("Canvas/DialogNode"));
-                        }
-                        else
-                        {
-                            AfterInformationInited();
-                        }
-                    });
-                });
+            // Null, empty and whitespace-only payloads carry no list, so the setup finishes
+            // without one.
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                ToolLoom.QueueOnMainThread(() => FinishSetup());
+                return;
             }
+
+            SomeIntegrallistData some = JsonConvert.DeserializeObject<SomeIntegrallistData>(data);
+            // The list is stored on the calling thread, before the main-thread work, so
+            // IntegralExchangeModel already has it when the exchange dialog loads.
+            IntegralExchangeModel.Instance.SetSomeIntegrallistData(some);
+            ToolLoom.QueueOnMainThread(() =>
+            {
+                integralList = some;
+                FinishSetup();
+            });
 
            
         }
@@ -141,8 +161,69 @@
             NetHelper.Instance.RegisterCallBacks(netActions);
         }
 
+        /// <summary>
+        /// 结束初始化流程，每次提交只提示一次
+        /// </summary>
+        private void FinishSetup()
+        {
+            if (setupStage == SetupStage.Finished)
+            {
+                return;
+            }
+            setupStage = SetupStage.Finished;
+            StopIntegralWait();
+            GlobalController.Instance.HideLoading();
+            Alert.Instance.ShowTip("信息初始化成功！", () =>
+            {
+                // integralList is read only now, so a list that arrives while the tip is open still
+                // counts. No list, or a totalnum of 0 or below, takes the else branch.
+                if (integralList != null && integralList.totalnum > 0)
+                {
+                    // GameObject.Find looks the parent up by hierarchy path each time, so the
+                    // dialog node must exist under Canvas at this moment.
+                    Amblyopia.Tool.LoadDialog("Integral/IntegralExchange", GameObject.Find("Canvas/DialogNode"));
+                }
+                else
+                {
+                    AfterInformationInited();
+                }
+            });
+        }
+
+        private void ResetSetup()
+        {
+            StopIntegralWait();
+            setupStage = SetupStage.Submitting;
+            integralList = null;
+        }
+
+        private void StartIntegralWait()
+        {
+            StopIntegralWait();
+            int round = setupRound;
+            // The timer fires on a pool thread, so the check and the follow-up are queued.
+            integralWaitTimer = new System.Threading.Timer(_ =>
+            {
+                ToolLoom.QueueOnMainThread(() =>
+                {
+                    if (round == setupRound)
+                    {
+                        FinishSetup();
+                    }
+                });
+            }, null, IntegralWaitMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        private void StopIntegralWait()
+        {
+            setupRound++;
+            integralWaitTimer?.Dispose();
+            integralWaitTimer = null;
+        }
+
         public override void UnRegisterCallBack()
         {
+            StopIntegralWait();
             NetHelper.Instance.UnRegisterCallBacks(netActions);
         }
 
